The unit tests pin down most behaviours from one side only. The turn test only moves toward +x. Only an ordinary ship's death is covered, not the key ship's. On the enemy side only the seriously effect is checked, and only a single kill is scored. A missile is only ever launched by the ship and never sent toward a target off its path. The bullet-impact test never checks that the hit does damage.

The mirrored cases should be covered as well. The enemy lookup and projectile spawning that every test repeats should be shared so the new cases read like the existing ones.

The file is a set of battle tests that set fields directly on units and advance time. Reading through it, the same few statements recur almost verbatim. `Enemies ().First (e => !e.forOffensive)` or its offensive twin opens five tests. The bullet tests both do `Object.Instantiate (Placed ().armament, ..., Quaternion.identity) as GameObject` followed by `GetComponent<Bullet> ().setTarget (...)`. The missile test does the same with the long ship's armament and `Missile`. The long-ship placement is a `ToStrategy (1, 10)` call plus a three-click `Run` with a comment that explains what it does.

That repetition matters because the coverage is lopsided, and the natural way to fix it is to write near-copies of existing tests. The turn test only asks for a move to `start + new Vector3 (10, 0, 0)`. It expects 25 to 35 degrees after half a second and 89 to 92 after five more. Nothing shows that the ship turns the short way when the point lies to its left. The death test explicitly asserts `Assert.False (Ended ())` after an ordinary ship dies, which implies that some other death should end the battle, yet no test kills the key ship. The player damage test checks both the slightly and the seriously effect. The enemy one only checks seriously, at `full / 3`. Score is checked as exactly 100 after one kill, which would also pass if only the first kill ever counted.

The projectile tests have gaps too. `BulletExplodesOnUnitAndExplosionGoes` proves the bullet disappears, plays `hitClip` and leaves a `hitExplosion`. It never looks at the target's hp, so a bullet that explodes without dealing damage would still pass. The missile test finds a hit by scanning frames for an hp loss of exactly 4 against defence 10. Every missile in it comes from the long ship, which presumably fires toward what it faces, so homing is barely exercised. The second missile there starts 5 units straight behind its target along z, also on a direct line.

I want to pull the repeated setup into small helpers and then add the mirrored cases on top of them. An `Offensive ()` and a `Defensive ()` lookup replace the `First` calls. A `FireBullet` and a `FireMissile` each instantiate and aim a projectile and return its GameObject. A `ToLongShipBattle` absorbs the long-ship placement and its comment. The turn test becomes a shared `TurnThenMove` taking the offset and the four angle bounds. I make the new helpers that touch `Enemies`, `ToStrategy` and `Run` instance methods. `Placed` is static and calls `Script`, so `Script` must be static. Whether `Enemies` and `ToStrategy` are static in the base class is probably not guaranteed, and an instance method works either way. `FireBullet` and `FireMissile` only touch `Placed` and `Object.Instantiate`, so they can stay static like `Placed`.

I considered turning the movement test into an xUnit `[Theory]` with inline data. Two `[Fact]` methods calling one helper keep the test names readable, and they match the rest of the file, which uses only `[Fact]`. The right-hand case keeps its numbers exactly: offset (10, 0, 0), 25 to 35, 89 to 92, and the final distance under 0.1. The left-hand case mirrors them. Turning toward −x at about 60 degrees a second by the short way should read about 330 after half a second, so I allow 325 to 335. The facing should end at 270, with the original's one-under, two-over slack mirrored to two under, one over, so 268 to 271. If the ship took the long way round, the half-second reading would be near 30 and fail, which is exactly what the case should catch.

For the key ship I reuse the shape of the ordinary death test. Every enemy gets 100000 hp and the key ship as target. I assert the battle has not ended, then drop the key ship to 1 hp and wait up to 30 seconds for `Ended ()`. I deliberately do not assert a score or an explosion. The battle ending may tear things down, and the point here is only the contrast with `Assert.False (Ended ())` in the ordinary case.

The enemy slightly case follows the player one. In the player test, the slightly effect appears at 97 out of a maximum that `recover (200)` shows to be 150, just under two thirds. The seriously effect appears just under a third. So I set the defensive enemy to `full * 2 / 3` with defence 1000, let the placed ship hit it once, and expect `before - 1`. The slightly effect should be present and the seriously effect absent. The exact loss of 1 relies on the floor that `PlayerUnitChasesTargetAndHitsForAtLeastOne` already establishes.

For scoring I do not want to hard-code how many enemies a battle has. I take `Enemies ()` once, set each to 1 hp, and have the placed ship target each survivor in turn, waiting for it to become null. The key ship and the placed ship both get 100000 hp so no player death subtracts 100 along the way. Then I expect `100 * all.Length`. With two enemies that is 200, where the present tests would accept a game that stops scoring after the first kill at 100. The `e == null` skip covers an enemy that dies before its turn, for instance to the key ship. The lambda captures the foreach variable, which is a fresh variable per iteration, so each wait watches the right unit.

The bullet impact test gets sharpened rather than replaced. I give the offensive enemy defence 1000 and record its hp before firing from 3 units away. After the 0.3 second wait I expect exactly one point less, next to the existing assertions. Another unit could in principle hit it in the same 0.3 seconds. The chase test accepts the same risk, and it is small over so short a window.

The new missile case needs care so that it proves homing and not something else. After placing the long ship, I keep its armament, destroy the ship, and destroy every object tagged `PlayerMissile`, the tag the existing test already asserts. That way no missile already in flight can be the one that hits. Then I give the defensive enemy 100000 hp and defence 10, and launch a missile with identity rotation, facing +z, at the target plus (5, 0, −5). It can only hit by turning toward the target. I wait up to 5 seconds for the missile to be gone and require a loss of at least 4. I use at least rather than exactly 4, because the key ship may still be shooting and only adds damage. The missile simply expiring would leave the hp where it was and fail.

One edge case is the armament reference after the long ship is destroyed. It is probably a prefab asset rather than a child object, so it survives the ship. That is worth checking if the case misbehaves. Unity's `Object.Destroy` is deferred to the end of the frame, but I collect the tagged missiles before spawning mine, so the new missile is never in that set.

The existing tests keep every assertion they have. The only differences are that lookups and spawns go through the helpers, and the bullet impact test gains its hp check. The comments that move, such as the long-ship placement note and the turn-rate explanation, move into the helpers they now describe, and I reword them so they stay true for both directions.

@@ -18,28 +18,83 @@
 		return Script<PlayerUnit> ("standardShip(Clone)");
 	}
 
-	[Fact]
-	public void PlayerUnitTurnsInPlaceThenMovesToPoint () {
+	/// <summary>
+	/// The enemy that starts out on the offensive, targeting the key ship.
+	/// </summary>
+	EnemyUnit Offensive () {
+		return Enemies ().First (e => e.forOffensive);
+	}
+
+	/// <summary>
+	/// The enemy that sits under a DetectionRange inside its manager.
+	/// </summary>
+	EnemyUnit Defensive () {
+		return Enemies ().First (e => !e.forOffensive);
+	}
+
+	/// <summary>
+	/// Spawns the placed ship's armament at the given point, facing +z, aimed at target.
+	/// </summary>
+	static GameObject FireBullet (Vector3 at, Collider target) {
+		GameObject bullet = Object.Instantiate (Placed ().armament, at, Quaternion.identity) as GameObject;
+		bullet.GetComponent<Bullet> ().setTarget (target);
+		return bullet;
+	}
+
+	/// <summary>
+	/// Spawns a missile armament at the given point, facing +z, aimed at target.
+	/// </summary>
+	static GameObject FireMissile (GameObject armament, Vector3 at, Collider target) {
+		GameObject missile = Object.Instantiate (armament, at, Quaternion.identity) as GameObject;
+		missile.GetComponent<Missile> ().setTarget (target);
+		return missile;
+	}
+
+	/// <summary>
+	/// Enters the battle of stage 1, 10 with the long ship placed instead of the standard one.
+	/// </summary>
+	void ToLongShipBattle () {
+		ToStrategy (1, 10);
+		Run ("click 300 700", "click 1280 800", "click 1700 1000", "wait 3.5");
+	}
+
+	/// <summary>
+	/// Orders the placed ship to start + offset with no enemies around. The ship must turn before
+	/// it moves: after 0.5 seconds its position is unchanged and it faces between earlyMin and
+	/// earlyMax degrees, roughly 60 degrees a second. After 5 more seconds it faces between
+	/// finalMin and finalMax and sits within 0.1 of the point.
+	/// </summary>
+	void TurnThenMove (Vector3 offset, float earlyMin, float earlyMax, float finalMin, float finalMax) {
 		ToBattle ();
 		Object.Destroy (GameObject.Find ("EnemyUnitManager1(Clone)"));
 		PlayerUnit ship = Placed ();
 		Vector3 start = ship.transform.position;
-		// The ship must turn before it moves. After 0.5 seconds its position is unchanged and it
-		// faces 25 to 35 degrees, roughly 60 degrees a second. After 5 more seconds it faces +x
-		// (90 degrees) and sits within 0.1 of the point.
-		ship.acceptMoving (start + new Vector3 (10, 0, 0));
+		ship.acceptMoving (start + offset);
 		Run ("wait 0.5");
 		Assert.Equal (start, ship.transform.position);
-		Assert.InRange (ship.transform.localEulerAngles.y, 25f, 35f);
+		Assert.InRange (ship.transform.localEulerAngles.y, earlyMin, earlyMax);
 		Run ("wait 5");
-		Assert.InRange (ship.transform.localEulerAngles.y, 89f, 92f);
-		Assert.True ((ship.transform.position - (start + new Vector3 (10, 0, 0))).magnitude < 0.1f);
+		Assert.InRange (ship.transform.localEulerAngles.y, finalMin, finalMax);
+		Assert.True ((ship.transform.position - (start + offset)).magnitude < 0.1f);
+	}
+
+	[Fact]
+	public void PlayerUnitTurnsInPlaceThenMovesToPoint () {
+		// A point 10 units along +x is reached by turning right to face +x (90 degrees).
+		TurnThenMove (new Vector3 (10, 0, 0), 25f, 35f, 89f, 92f);
+	}
+
+	[Fact]
+	public void PlayerUnitTurnsLeftTheShortWayThenMovesToPoint () {
+		// A point 10 units along −x must be reached by turning left, through 330 degrees after
+		// half a second, to face −x (270 degrees), never the long way round through 90.
+		TurnThenMove (new Vector3 (-10, 0, 0), 325f, 335f, 268f, 271f);
 	}
 
 	[Fact]
 	public void PlayerUnitChasesTargetAndHitsForAtLeastOne () {
 		ToBattle ();
-		EnemyUnit target = Enemies ().First (e => !e.forOffensive);
+		EnemyUnit target = Defensive ();
 		// A defence of 1000 far outweighs the attack, yet the hit must still remove exactly 1 hp,
 		// so damage never drops below one.
 		target.defensePower = 1000;
@@ -92,12 +147,26 @@
 	}
 
 	[Fact]
+	public void KeyShipDeathEndsBattle () {
+		ToBattle ();
+		PlayerUnit key = Script<PlayerUnit> ("keyShip");
+		// Losing an ordinary ship leaves the battle running, but losing the key ship must end it.
+		foreach (EnemyUnit e in Enemies ()) {
+			e.hp = 100000;
+			e.setTargetObject (key.gameObject);
+		}
+		Assert.False (Ended ());
+		key.hp = 1;
+		Assert.True (WaitFor (() => Ended (), 30));
+	}
+
+	[Fact]
 	public void EnemiesSeeChaseAndRecheckTargets () {
 		ToBattle ();
 		// The offensive enemy starts out targeting the key ship. The defensive one sits under a
 		// DetectionRange inside its manager; that zone stays put while the unit itself moves away
 		// from (12, 0, 10).
-		EnemyUnit offensive = Enemies ().First (e => e.forOffensive), defensive = Enemies ().First (e => !e.forOffensive);
+		EnemyUnit offensive = Offensive (), defensive = Defensive ();
 		Assert.Equal (GameObject.Find ("keyShip"), offensive.getTarget ());
 		Assert.Equal ("DetectionRange", defensive.transform.parent.name);
 		Assert.Equal ("EnemyUnitManager1(Clone)", defensive.transform.parent.parent.name);
@@ -116,7 +185,7 @@
 	[Fact]
 	public void EnemyDamageEffectsRecoveryAndDeath () {
 		ToBattle ();
-		EnemyUnit defensive = Enemies ().First (e => !e.forOffensive);
+		EnemyUnit defensive = Defensive ();
 		float full = defensive.hp;
 		// A hit at a third of full hp must show the seriously effect. recover(full) must cap at
 		// full, and a kill must add 100 points and remove the DetectionRange.
@@ -133,9 +202,45 @@
 	}
 
 	[Fact]
+	public void EnemySlightlyEffectBeforeSeriously () {
+		ToBattle ();
+		EnemyUnit defensive = Defensive ();
+		float full = defensive.hp;
+		defensive.defensePower = 1000;
+		// With defence 1000 each hit removes exactly 1 hp. A hit at two thirds of full hp must
+		// show the slightly effect only; the seriously effect belongs below a third.
+		defensive.hp = full * 2 / 3;
+		float before = defensive.hp;
+		Placed ().setTargetObject (defensive.gameObject);
+		Assert.True (WaitFor (() => defensive.hp < before, 20));
+		Assert.Equal (before - 1, defensive.hp);
+		Assert.NotNull (defensive.transform.FindChild ("slightly(Clone)"));
+		Assert.Null (defensive.transform.FindChild ("seriously(Clone)"));
+	}
+
+	[Fact]
+	public void EveryEnemyKillAddsHundred () {
+		ToBattle ();
+		Script<PlayerUnit> ("keyShip").hp = 100000;
+		Placed ().hp = 100000;
+		EnemyUnit[] all = Enemies ();
+		// Each kill must add its own 100 points, so the score grows with the number of enemies
+		// destroyed rather than stopping after the first. No player ship may die meanwhile.
+		foreach (EnemyUnit e in all)
+			e.hp = 1;
+		foreach (EnemyUnit e in all) {
+			if (e == null)
+				continue;
+			Placed ().setTargetObject (e.gameObject);
+			Assert.True (WaitFor (() => e == null, 20));
+		}
+		Assert.Equal (100 * all.Length, TacticsManager.destroyScore);
+	}
+
+	[Fact]
 	public void EnemyDebugKeys () {
 		ToBattle ();
-		EnemyUnit defensive = Enemies ().First (e => !e.forOffensive);
+		EnemyUnit defensive = Defensive ();
 		defensive.deleteTargetObject ();
 		Vector3 start = defensive.transform.position;
 		// Debug key i moves the enemy +10 along z and key l moves it −10 along x, each over 1.5
@@ -153,8 +258,7 @@
 		// The bullet starts at (-4, 0, 50) and plays shotClip on its first frame. After 0.5
 		// seconds it keeps x at −4 and has moved about 5 units toward −z. It must be gone once 1.5
 		// seconds have passed in total.
-		GameObject bullet = Object.Instantiate (Placed ().armament, new Vector3 (-4, 0, 50), Quaternion.identity) as GameObject;
-		bullet.GetComponent<Bullet> ().setTarget (GameObject.Find ("ship").GetComponent<Collider> ());
+		GameObject bullet = FireBullet (new Vector3 (-4, 0, 50), GameObject.Find ("ship").GetComponent<Collider> ());
 		Assert.Contains ("sound: shotClip", Output ("wait 0"));
 		Run ("wait 0.5");
 		Assert.Equal (-4f, bullet.transform.position.x, 3);
@@ -166,13 +270,16 @@
 	[Fact]
 	public void BulletExplodesOnUnitAndExplosionGoes () {
 		ToBattle ();
-		EnemyUnit offensive = Enemies ().First (e => e.forOffensive);
-		// Placed 3 units from the enemy, the bullet must be destroyed within 0.3 seconds, play
-		// hitClip and leave a hitExplosion that lasts under 1.1 seconds.
-		GameObject bullet = Object.Instantiate (Placed ().armament, offensive.transform.position + new Vector3 (0, 0, 3), Quaternion.identity) as GameObject;
-		bullet.GetComponent<Bullet> ().setTarget (offensive.GetComponent<Collider> ());
+		EnemyUnit offensive = Offensive ();
+		offensive.defensePower = 1000;
+		float hp = offensive.hp;
+		// Placed 3 units from the enemy, the bullet must be destroyed within 0.3 seconds, remove
+		// exactly 1 hp against defence 1000, play hitClip and leave a hitExplosion that lasts
+		// under 1.1 seconds.
+		GameObject bullet = FireBullet (offensive.transform.position + new Vector3 (0, 0, 3), offensive.GetComponent<Collider> ());
 		string printed = Output ("wait 0.3");
 		Assert.True (bullet == null);
+		Assert.Equal (hp - 1, offensive.hp);
 		Assert.Contains ("sound: hitClip", printed);
 		GameObject explosion = GameObject.Find ("hitExplosion(Clone)");
 		Assert.NotNull (explosion);
@@ -182,9 +289,7 @@
 
 	[Fact]
 	public void MissileHomesOnTargetAndDamagesIt () {
-		ToStrategy (1, 10);
-		// The long ship is placed instead of the standard one.
-		Run ("click 300 700", "click 1280 800", "click 1700 1000", "wait 3.5");
+		ToLongShipBattle ();
 		EnemyUnit[] enemies = Enemies ();
 		foreach (EnemyUnit e in enemies) {
 			e.hp = 100000;
@@ -203,11 +308,31 @@
 		Assert.Equal ("PlayerMissile", Script<PlayerUnit> ("longShip(Clone)").armament.tag);
 		// A target destroyed before the missile arrives takes the missile with it.
 		EnemyUnit target = enemies.First (e => !e.forOffensive);
-		GameObject missile = Object.Instantiate (Script<PlayerUnit> ("longShip(Clone)").armament, target.transform.position + new Vector3 (0, 0, -5), Quaternion.identity) as GameObject;
-		missile.GetComponent<Missile> ().setTarget (target.GetComponent<Collider> ());
+		GameObject missile = FireMissile (Script<PlayerUnit> ("longShip(Clone)").armament, target.transform.position + new Vector3 (0, 0, -5), target.GetComponent<Collider> ());
 		Object.Destroy (target.gameObject);
 		Run ("wait 1");
 		Assert.True (missile == null);
+	}
+
+	[Fact]
+	public void MissileCurvesOntoTargetBesideItsPath () {
+		ToLongShipBattle ();
+		PlayerUnit longShip = Script<PlayerUnit> ("longShip(Clone)");
+		GameObject armament = longShip.armament;
+		// Only the missile spawned here may reach the target, so the long ship and every missile
+		// it has already fired are removed first.
+		Object.Destroy (longShip.gameObject);
+		foreach (GameObject fired in GameObject.FindGameObjectsWithTag ("PlayerMissile"))
+			Object.Destroy (fired);
+		EnemyUnit target = Defensive ();
+		target.hp = 100000;
+		target.defensePower = 10;
+		float hp = target.hp;
+		// The missile starts 5 units to the side of the target facing +z, so it reaches the
+		// target only by turning. Against defence 10 its hit removes 4 hp.
+		GameObject missile = FireMissile (armament, target.transform.position + new Vector3 (5, 0, -5), target.GetComponent<Collider> ());
+		Assert.True (WaitFor (() => missile == null, 5));
+		Assert.True (hp - target.hp >= 4);
 	}
 
 	[Fact]
